A method item built from a menu item that carries no size ends up with -1 for both button dimensions and an error in the log. The code creating the item has no way to say which size to use instead, and readers of the item have to know that -1 means unknown. Let the creator optionally supply a fallback width and height for that case, with the error logged only if the size is still unknown afterwards. Also let callers ask whether the size is known. Items created without a fallback must behave exactly as they do now.

The constructor tries to view the incoming IEddEntityMenuItem as an IEddMethodMenuItem. When that works, it copies Width and Heigth from it. When it does not, both fields become -1 and Log.Error reports that the button size cannot be set. The parameter type is the general one, so the compiler accepts a menu item with no size, and the else branch is there precisely for it.

What is missing is any say for the code that creates the item. It may well know a sensible button size for its menu, but the only outcome on offer is -1 by -1. The presentation component builds a MinimumSize straight from Width and Heigth, so the marker value goes directly into layout. On top of that, the meaning of -1 is written only in a comment inside the constructor, where somebody reading the two properties is unlikely to look.

I want the fallback to arrive at construction. Both size fields are filled there and the properties only have getters, so an item has a settled size from the moment it exists. A setter would allow the size to change after a presentation component has already read it, and it would come too late to avoid the error log, which is written during construction. A second constructor with two extra integers fits the present shape best.

The two-argument constructor has to stay, because EddManagedMenuItem creates method items through it. I make it delegate to the longer one and pass the unknown marker for both dimensions. Keeping a single body means the two paths cannot drift apart. I prefer an overload to optional parameters here, since the existing signature then survives as it is, for compiled callers as well as for source.

The marker deserves a name once it is used by the delegating constructor and mentioned in the documentation of the properties. I add a public constant, UnknownSize, with the value -1. Its value must not move, since any reader that compares against -1 today relies on it. Next to it I add HasKnownSize, which is true when both dimensions are zero or more. That gives callers a question to ask in place of a number to recognise.

Take a menu item that is not an IEddMethodMenuItem. Under the present lines the result is Width -1, Heigth -1 and one logged error. Through the two-argument constructor the new lines give the same: the fallback is -1 for each dimension, HasKnownSize is false, and the same message is logged. If the creator passes 120 and 40, the item reports 120 by 40, HasKnownSize is true and nothing is logged, because the size has in fact been set.

Now take a method menu item with Width 200 and Heigth 60. Today the item reports 200 by 60, and it still does with a fallback of 120 by 40, since the fallback is only read in the else branch. I do not want the fallback to override or mix with a size the menu item states itself. If such an item reports a negative dimension of its own, that value is passed through as it is today, and HasKnownSize simply answers false.

A half-given fallback needs a defined result. With 120 and UnknownSize, the item reports a width of 120 and a height of -1, HasKnownSize is false and the error is logged, which is fair because the button size is still incomplete. Testing for zero or more, and not for inequality with -1, means that a stray -5 is also treated as unknown. I leave out an exception for such values: the existing policy for a missing size is to log and carry on, and a bad fallback is no worse than none. Zero counts as known, as it is a value a creator can choose on purpose.

HasKnownSize is read inside the constructor, so the order matters: both fields must be assigned before the check, and they are. The property is not virtual, so no derived class can interfere at that point. I keep it on the class and outside the IEddManagedMethodItem members, because extending the interface would force a change on any other implementer. The comments that describe where the size comes from need to mention the fallback too, or they would become false.

Tests should pin down the two-argument constructor first: a sizeless menu item gives -1 by -1 with the error, and a method menu item gives its own size. For the longer constructor they should cover a full fallback with no error logged, a half fallback with the error, and a method menu item whose own size wins. Making use of a fallback when menus are built is a separate step for the creating code, which keeps its present behaviour until it opts in.

@@ -1,6 +1,7 @@
 /*
- * Wraps a menu item that refers to an EDD method. The constructor takes the button width and
- * height from the menu item, CreateEntity builds an EddMethod under the parent menu's entity, and
+ * Wraps a menu item that refers to an EDD method. The constructors take the button width and
+ * height from the menu item, or from an optional fallback size if the menu item carries none,
+ * CreateEntity builds an EddMethod under the parent menu's entity, and
  * CreatePresentation hands this item to a method presentation component. IsValidEntityType accepts
  * only menu items whose entity reference is of method type.
  */
@@ -17,11 +18,33 @@
     #region EDD Managed Method Item
     public class EddManagedMethodItem : EddManagedEntityItem, IEddManagedMethodItem
     {
+        /// <summary>
+        /// Marks a button dimension that is not known.
+        /// </summary>
+        public const int UnknownSize = -1;
+
+        /// <summary>
+        /// Creates the item without a fallback size. A menu item that carries no size leaves both
+        /// dimensions at UnknownSize and logs an error.
+        /// </summary>
         public EddManagedMethodItem(IEddEntityMenuItem menuItem, EddManagedMenuItem parentItem)
+            : this(menuItem, parentItem, UnknownSize, UnknownSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with a button size to use if the menu item carries none. The size of
+        /// a method menu item always wins over the fallback.
+        /// </summary>
+        public EddManagedMethodItem(
+            IEddEntityMenuItem menuItem,
+            EddManagedMenuItem parentItem,
+            int fallbackWidth,
+            int fallbackHeigth)
             : base(menuItem, parentItem)
         {
-            // Only method menu items carry a size. Any other entity menu item sets both dimensions
-            // to -1 and logs an error, so -1 marks an unknown button size.
+            // Only method menu items carry a size. Any other entity menu item takes the fallback
+            // size, and logs an error if that leaves a dimension unknown.
             IEddMethodMenuItem menuMethod = menuItem as IEddMethodMenuItem;
             if (menuMethod != null)
             {
@@ -30,9 +53,12 @@
             }
             else
             {
-                _width = -1;
-                _heigth = -1;
-                Log.Error(this, "Cannot convert an IEddEntityMenuItem to IEddMethodMenuItem -> Cannot set the button size");
+                _width = fallbackWidth;
+                _heigth = fallbackHeigth;
+                if (!HasKnownSize)
+                {
+                    Log.Error(this, "Cannot convert an IEddEntityMenuItem to IEddMethodMenuItem -> Cannot set the button size");
+                }
             }
         }
 
@@ -45,6 +71,14 @@
             get { return (EddManagedMenuItem)ParentItem; }
         }
 
+        /// <summary>
+        /// True when both button dimensions are known. Any negative dimension counts as unknown.
+        /// </summary>
+        public bool HasKnownSize
+        {
+            get { return _width >= 0 && _heigth >= 0; }
+        }
+
         #region IEddManagedMethodItem Members
         /// <summary>
         /// Null when the base's entity is not an EddMethod, because the cast uses as.
@@ -55,12 +89,18 @@
         }
 
         private int _heigth;
+        /// <summary>
+        /// UnknownSize when neither the menu item nor the fallback gives a height.
+        /// </summary>
         public int Heigth
         {
             get { return _heigth; }
         }
 
         private int _width;
+        /// <summary>
+        /// UnknownSize when neither the menu item nor the fallback gives a width.
+        /// </summary>
         public int Width
         {
             get { return _width; }
